The list of running applications can fail to open at all. The window checks on each process run outside the error handling, but a process can exit between the moment the list of processes is taken and the moment its window is read. That read then throws, the exception escapes, and the chooser gets no list. When that happens, none of the process objects are released. Every visible app also creates an extra current-process object that is never disposed. A process that disappears or cannot be read should simply be left out, and every process object the scan creates should be released.

The parameterless CreateModeApps takes a snapshot with Process.GetProcesses and walks it. For each process it reads MainWindowTitle and skips the process if the title is empty. It then reads MainWindowHandle and passes it to Utililty.IsVisible. Only after that does it open a try block, whose comment says that reading MainModule can throw and that the empty catch drops such a process. After the loop, a second foreach disposes every Process in the array.

The weakness is that the try starts too late. MainWindowTitle and MainWindowHandle are process reads like MainModule, and they fail in a similar way. Both are documented to throw InvalidOperationException once the process has exited, because the main window information can no longer be obtained. Between GetProcesses and the read of a given element there is a real window of time. The user may close a program while the chooser opens, or a short-lived helper process may end. When that happens the exception is not caught anywhere in this method.

The consequences follow. The exception unwinds out of CreateModeApps, so the caller that assigns the result to lstRunningApps.ItemsSource gets no list and has to deal with the exception itself. The disposal loop after the foreach is skipped too, so every Process in the snapshot waits for finalization instead of being disposed. One vanished process therefore costs the user the whole list and leaks the whole array.

Take a snapshot of 40 processes where the twelfth has already exited by the time the loop reaches it. Today the first eleven are examined and some may be added to modeapps. The twelfth then throws from MainWindowTitle, the method never returns, and all 40 Process objects are left undisposed. After the fix, the twelfth is skipped by the catch and disposed by a finally. The loop carries on to the thirteenth, and the method returns whatever visible apps the other 39 produce.

There is a second, smaller leak in the same method. The validity check for each candidate runs bisvalid && (null != (curproc = Process.GetCurrentProcess())) and then compares AppPath with curproc.MainModule.FileName. So every visible app that gets this far allocates a fresh Process for the current program, and none of them is disposed. With ten visible windows that is ten throwaway Process objects per scan. The null test adds nothing either, since GetCurrentProcess does not return null. The comment on the disposal loop claims that every process handle is released, which is not true of these.

For the first problem I want one try per process that covers everything read from that process, starting with MainWindowTitle. One option is to move only the title and handle reads into the existing try. That would mean creating the ModeApp earlier and pushing the visibility test inside, which still means restructuring the loop.

Instead I open the try as the first statement of the foreach body and drop the inner one. The existing structure then shifts by one level. The title test with its continue, the handle read and the IsVisible branch move inside the new try. The ModeApp body that used to sit inside the inner try keeps its indentation, because the IsVisible block now supplies the nesting the old try did. The catch stays empty, as before, so a failing process is dropped silently. That is exactly what the old comment promised for MainModule, now applied to every read.

For disposal I can either keep the trailing loop and wrap the whole foreach in try/finally, or dispose each process in a finally on its own per-process try. The per-process finally fits better. It runs on every path out of the body: after a successful add, after a rejected candidate, after the continue for an empty title, and after a caught exception. Each element is used only in its own iteration, so disposing it at the end of that iteration is safe, and the trailing loop can go. A continue inside a try with a finally is legal C#, and the finally runs before the next iteration starts.

For the current process I read the executable path once, before the loop, inside a using so that the Process object is disposed straight away. The check then becomes a comparison of modeapp.AppPath with that string. Reading MainModule of one's own process is expected to succeed, so I do not guard it.

There is a subtle difference from today if it ever failed. Today a failure inside the per-app check would be caught and would drop every candidate. Now it would surface from the method. I accept that because the situation is not realistic for the program's own process. I keep the comparison itself exactly as it is, a case-sensitive string inequality. Changing how paths are matched is a separate matter and would alter which entries appear.

Everything else in the candidate logic stays as it is. The metro test on the window class name, the choice between window title and file description, and the icon fallback are untouched. So are the rule that drops entries with neither name nor path, the case-insensitive dfrcfg exclusion, and the exact-name duplicate loop. The order of entries in modeapps still follows the order of the snapshot. The registry overload CreateModeApps(RowType) does not touch processes and needs nothing.

Some edge cases. A process that exits after IsVisible but before MainModule was already handled and still is, now by the outer catch. A process that throws from Utililty.IsVisible, if that helper can throw at all, is now dropped instead of aborting the scan, which is the behaviour I want. The modeapp for a dropped process is never added, because the add is the last statement in the try. If GetProcesses itself throws, nothing has been allocated yet, so there is nothing to release.

A few comments need updating. The comment on the removed inner try moves up to the new try and now describes all the reads it covers. The disposal comment moves into the finally and says the handle is released whether the process was listed, skipped or failed. The file header gains a sentence saying that a process which exits or denies access while being read is left out rather than ending the scan.

A test should pin down that the method returns normally while a process it enumerated has exited. It should also check that a candidate whose path equals the running program's executable is still excluded, and that a name seen twice still yields one entry. Exercising the exit race directly is awkward. A practical approach is to start a short-lived windowed process, take the list in a loop while the process terminates, and assert that no call throws. Leak behaviour is easier to check by counting handles of the test process over many repeated calls. That count should stay flat, where today it grows with the number of visible apps.

@@ -3,7 +3,9 @@
  * theme-dependent delete image. CreateModeApps() builds the choices from running processes that
  * have a visible main window, while CreateModeApps(RowType) rebuilds a row's saved entries from
  * registry subkeys. Only DeleteImg raises PropertyChanged, so later changes to the other
- * properties do not refresh an item that is already bound. SetModeAppImages and
+ * properties do not refresh an item that is already bound. A process that exits or denies access
+ * while CreateModeApps() reads it is left out rather than ending the scan, and every Process the
+ * scan creates is disposed. SetModeAppImages and
  * GetUnknownMetroAppIcon pick images by the same high-contrast test that MainWindow uses.
  */
 using System;
@@ -239,29 +241,37 @@
 
             ObservableCollection<ModeApp> modeapps = new ObservableCollection<ModeApp>();
 
+            // This program's own executable is read once, so its entry can be left out of the
+            // list without creating a new Process object for every window checked.
+            string selfpath = null;
+            using (Process curproc = Process.GetCurrentProcess())
+            {
+                selfpath = curproc.MainModule.FileName;
+            }
+
             // retrieves all running processes
             Process[] procs = Process.GetProcesses();
 
             foreach (Process process in procs) // get the visible, running programs
             {
-
-                // If process is not a graphical program(window not present), hide it.
-                if (string.IsNullOrEmpty(process.MainWindowTitle))
-                {
-                    continue;
-                }
-
-                // find visible pgms and create modeapp
-                IntPtr mainwindowhandle = process.MainWindowHandle;
-
-                if (Utililty.IsVisible(mainwindowhandle)) // check if we pass windows handle of process and see if it's visible
-                {
-                    ModeApp modeapp = new ModeApp();
-
-                    // Reading MainModule can throw for processes this one may not inspect, and the
-                    // empty catch drops such a process and moves on.
-                    try
+                // A process can exit, or refuse inspection, at any point after GetProcesses; then
+                // reading its window title, window handle or MainModule throws. The empty catch
+                // drops such a process and moves on, and the finally releases its handle either way.
+                try
+                {
+                    // If process is not a graphical program(window not present), hide it.
+                    if (string.IsNullOrEmpty(process.MainWindowTitle))
                     {
+                        continue;
+                    }
+
+                    // find visible pgms and create modeapp
+                    IntPtr mainwindowhandle = process.MainWindowHandle;
+
+                    if (Utililty.IsVisible(mainwindowhandle)) // check if we pass windows handle of process and see if it's visible
+                    {
+                        ModeApp modeapp = new ModeApp();
+
                         modeapp.AppPath = process.MainModule.FileName; // sets applications path
                         bool bismetroapp = false;
                         string classname = null;
@@ -304,13 +314,11 @@
 
                         // append to list if current program is not self
                         bool bisvalid = false;
-                        Process curproc = null;
 
                         // The entry is dropped if it has neither a name nor a path, is this
                         // program's own executable, or is named dfrcfg.
                         bisvalid = (!string.IsNullOrEmpty(modeapp.AppName) || !string.IsNullOrEmpty(modeapp.AppPath));
-                        bisvalid = bisvalid && (null != (curproc = Process.GetCurrentProcess()));
-                        bisvalid = bisvalid && (modeapp.AppPath != curproc.MainModule.FileName);
+                        bisvalid = bisvalid && (modeapp.AppPath != selfpath);
                         bisvalid = bisvalid && (0 != String.Compare(modeapp.AppName, dfrcfgappname, true, CultureInfo.InvariantCulture));
 
                         // Names are compared exactly, so the first process with a given name wins;
@@ -329,17 +337,18 @@
                             modeapps.Add(modeapp);
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-
-            // The list keeps only names and paths, so every process handle is released here.
-            foreach (Process process in procs)
-            {
-                process.Dispose();
-            }
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    // The list keeps only names and paths, so this process's handle is released
+                    // whether it was listed, skipped or failed.
+                    process.Dispose();
+                }
+            }
+
             return modeapps;
         }
 
